Text and labels built through the printing context always come out left-aligned, so a numeric column or centred heading cannot use the shared fonts and theme defaults. Let callers choose the alignment for both. Existing calls must stay left-aligned, as must labels made from a predefined style.

CreateText passes TextAlignment.Left as a literal when it constructs the Text, and neither it nor the colour-and-flags CreateLabel takes anything that could change that. A caller who wants a right-aligned amount has to construct the Text directly, repeating the font choice, Theme.TextSize and the Theme.TextColor fallback. That repetition is what these factories are there to avoid, and it is where printed elements would start to look different from each other.

I add the alignment as a trailing optional argument on both methods, defaulting to left. Separate methods per alignment would multiply an already flag-heavy API, and setting the alignment on the finished element does not work well for labels, because CreateLabel returns an Element that may be a Border with the text inside. Passing the value down to CreateText settles it before any wrapping happens. Putting the argument last matters too: the data grid passes its label arguments by position up to the wrap flag, and those calls keep their meaning.

Take CreateLabel("12.50", null, Color.White). Today it gives a Border around a Text with TextAlignment.Left, and with the new argument omitted it still does. If the same call also names a right alignment, which the enum probably offers as Right, the result is the same Border and background around a right-aligned Text. CreateText("12.50") likewise stays left unless told otherwise. The value goes to Text unchecked, so a bad one is handled however Text handles it.

The overload that takes a LabelStyle gets no alignment argument. A style describes colour and weight, so its labels stay left-aligned, and I say so in its comment. The compiled signatures of the two methods do change, so any separately built assembly calling them has to be rebuilt, though its source compiles as is. A test should pin the default to left, and check that a chosen alignment reaches the Text both with and without a background colour.

@@ -192,11 +192,12 @@
 
         /// <summary>
         /// Returns a bare Text element when no background colour is given; otherwise the text is
-        /// wrapped in a Border that carries the background.
-        /// </summary>
-        public Element CreateLabel(string text, Color foregroundColor = null, Color backgroundColor = null, bool bold = false, bool italic = false, bool wrap = false)
-        {
-            Text label = CreateText(text, foregroundColor, bold, italic, wrap);
+        /// wrapped in a Border that carries the background. In both cases the alignment is applied
+        /// to the text itself.
+        /// </summary>
+        public Element CreateLabel(string text, Color foregroundColor = null, Color backgroundColor = null, bool bold = false, bool italic = false, bool wrap = false, TextAlignment alignment = TextAlignment.Left)
+        {
+            Text label = CreateText(text, foregroundColor, bold, italic, wrap, alignment);
             if (backgroundColor != null)
             {
                 return new Border(label, 1, null, backgroundColor);
@@ -206,9 +207,10 @@
 
         /// <summary>
         /// Null text becomes empty and a null colour falls back to Theme.TextColor. The size is
-        /// always Theme.TextSize and the alignment always left.
-        /// </summary>
-        public Text CreateText(string text, Color foregroundColor = null, bool bold = false, bool italic = false, bool wrap = false)
+        /// always Theme.TextSize. The text is left-aligned unless the caller asks for another
+        /// alignment.
+        /// </summary>
+        public Text CreateText(string text, Color foregroundColor = null, bool bold = false, bool italic = false, bool wrap = false, TextAlignment alignment = TextAlignment.Left)
         {
             // Both flags select the bold-italic font, a single flag selects its own variant, and
             // no flags select the normal font.
@@ -221,13 +223,14 @@
                 font = s_italicFont;
             else
                 font = s_normalFont;
-            return new Text(text ?? string.Empty, font, false, Theme.TextSize, foregroundColor ?? Theme.TextColor, TextAlignment.Left, wrap);
+            return new Text(text ?? string.Empty, font, false, Theme.TextSize, foregroundColor ?? Theme.TextColor, alignment, wrap);
         }
 
         /// <summary>
         /// Maps a style to colour and weight. The Comment styles are italic, the Important styles
         /// are bold, the Normal styles are plain, and each Light variant uses Theme.LightTextColor
         /// instead of Theme.TextColor. No style sets a background, so the result is never a Border.
+        /// No style sets an alignment either, so the text is always left-aligned.
         /// </summary>
         public Element CreateLabel(string text, bool wrap, LabelStyle style)
         {
